When a photo is taken in the AR view, nothing records what happens to it. The saved event is ignored entirely, the taken event only updates the layer, and closing the view mid-photo drops the remainder without a trace. Please make each photo's progress readable in the console: requested, taken with its image size, and saved with the reported text, each result with elapsed time. Photos that are abandoned, superseded, out of sequence or unfinished after ten seconds should give a warning in every build; ordinary progress belongs only in the editor and development builds. Photo behaviour itself must stay unchanged.

The photo path here is asynchronous and mute. OnTakePhoto plays a click, switches the layer with RenderTakeScreenshot and hands over to NativeToolkit.SaveScreenshot. From then on the outcome arrives through two events. OnScreenshotTaken calls layer.RenderScreenshotTaken and ignores its texture, while OnScreenshotSaved has an empty body and discards the string it receives. If a photo goes wrong on a device, the console offers nothing from this class to start from.

The gap that matters most is the one between request and result. The layer is told that a screenshot is being taken, and the only thing in these handlers that moves it on is the taken event. If that event never comes, the view probably stays in its capture state, and nobody can tell whether the request was made, the capture stalled or only the saving failed. Those are three different faults with three different places to look.

Closing the view adds a second silent case. OnDisable unsubscribes from both NativeToolkit events, which is right for the lifecycle, but a photo still in flight at that moment loses its listener. Whatever the toolkit does afterwards goes unseen by this object. I want that recorded at the moment of unsubscribing, because it is the last point at which this class knows a photo was outstanding.

A bare log call in each handler would be the smallest answer, but it only reports events that do arrive. The interesting failures are events that do not arrive, or that arrive when nothing is expected. So I keep a little state: a PhotoStage of Idle, Requested or Taken, a running photo number, and a Stopwatch. With those, a message about a tracked photo can say which photo it concerns, how far it got and how long that took.

I choose Stopwatch over Unity's time values because this is a measurement of real elapsed time, which should not depend on the game's time scale. It also gives milliseconds directly. One consequence is that time spent in a system dialog, such as a storage permission prompt, may count towards the total. That is acceptable, since the overdue message only states that the photo is still at a given stage, which remains true.

The order inside OnTakePhoto matters. I start tracking before the SaveScreenshot call, not after it, because I do not want to assume that the toolkit always answers on a later frame. If it raised the taken event from inside the call, starting afterwards would flag a perfectly good event as unexpected and then leave a finished photo marked as Requested. Starting first makes both timings work, and a call that throws still leaves a request that shows up as overdue.

Take an ordinary photo as an example: the taken event comes 180 ms after the tap with a 1080 by 1920 texture, and the saved event comes at 420 ms with the string shot.jpg. Under the present lines the layer changes and the console stays empty. With the new ones a development build reads "Photo 1 requested.", then "Photo 1 taken after 180 ms: 1080x1920.", then "Photo 1 saved after 420 ms: 'shot.jpg'.", each behind the class tag. The stage is then Idle again.

Now suppose the view is disabled 50 ms after the tap, before either event. Today OnDisable unsubscribes, disables the gyroscope and stops there. With the new check it first warns "Photo 1 abandoned at stage Requested after 50 ms: the view was disabled." and clears the tracking, so the next photo starts clean. The map code does call Hide on this behaviour, so this is a reachable route and not a theoretical one. With no photo outstanding, the check does nothing.

For the event that never comes, UpdateImpl is an empty hook that is probably driven once per frame, so it suits a check better than a coroutine with its own lifetime to manage. It returns at once when the stage is Idle, when the photo has already been reported, or while fewer than 10000 ms have passed. At 10000 or more it warns once and sets photoOverdueReported, so a stuck photo cannot flood the console. The photo stays tracked, so a late result is still logged normally.

Overlapping requests need some care because the events carry no identifier I can match to a request. A second tap while the first photo is unfinished warns that the first is superseded and restarts the timer under a new number. If the first photo's saved event then arrives while the second is at Requested, I warn about an unexpected event and leave the tracking as it is. Clearing it there would discard the photo that is really pending. Two overlapping captures can still be attributed imprecisely, and I accept that for a diagnostic.

The taken handler must keep its present effect in every case. It calls layer.RenderScreenshotTaken unconditionally today, so the tracking goes into a separate method whose early return cannot skip the layer call. The texture needs attention as well: the handler currently never touches it, so a null texture is harmless. Reading its width blindly would turn logging into a new failure, so a missing texture is logged as "no texture" instead.

On volume, I split the output in two. Progress messages go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build those calls are left out altogether, including the formatting of their arguments. Warnings are not conditional, because an abandoned or overdue photo is exactly what one wants in a device log from a release build. The saved string therefore reaches a release log only when its event is out of sequence.

Nothing public changes. OnTakePhoto keeps its signature, its sound, its layer call and the arguments it gives SaveScreenshot, and all the new state is private. The existing test that calls OnTakeRewardEvent does not go through any of this. The map code that renders and hides this view has nothing to adapt, and the only thing it can notice is extra console output.

A test should pin down the sequences more than the exact wording. A request followed by taken and saved should give no warning; a request followed by disabling should give exactly one; a saved event with no request should warn and change nothing else. The taken event should reach the layer at every stage, including with a null texture. The overdue case should warn once across many updates. Whether the tests can raise the toolkit's events still has to be checked; if not, the handlers need to be exercised on a device.

@@ -19,6 +19,19 @@
 	{
 		private const string PhotoNamePrefix = "LOA";
 
+		private const string PhotoLogTag = "[AugmentedBehaviour] ";
+
+		// A photo that has not finished after this long is reported once as overdue.
+		private const long PhotoOverdueMilliseconds = 10000;
+
+		// How far the current photo has got, as seen from the NativeToolkit events.
+		private enum PhotoStage
+		{
+			Idle,
+			Requested,
+			Taken
+		}
+
 		[SerializeField] private AugmentedLayerBehaviour layer;
 		[SerializeField] private Transform markerlessTransform;
 		[SerializeField] private GyroscopeBehaviour gyroscope;
@@ -32,6 +45,11 @@
 
 		private bool isTracked;
 
+		private readonly Stopwatch photoTimer = new Stopwatch();
+		private PhotoStage photoStage = PhotoStage.Idle;
+		private int photoNumber;
+		private bool photoOverdueReported;
+
 		private void OnEnable()
 		{
 			gyroscope.EnableGyro();
@@ -53,6 +71,14 @@
 
 		private void OnDisable()
 		{
+			// Once the handlers are removed, the rest of an unfinished photo goes unseen here.
+			if (photoStage != PhotoStage.Idle)
+			{
+				WarnPhoto("Photo {0} abandoned at stage {1} after {2} ms: the view was disabled.",
+					photoNumber, photoStage, photoTimer.ElapsedMilliseconds);
+				ResetPhotoTracking();
+			}
+
 			NativeToolkit.OnScreenshotTaken -= OnScreenshotTaken;
 			NativeToolkit.OnScreenshotSaved -= OnScreenshotSaved;
 
@@ -94,6 +120,16 @@
 
 		private void UpdateImpl()
 		{
+			if (photoStage == PhotoStage.Idle || photoOverdueReported
+				|| photoTimer.ElapsedMilliseconds < PhotoOverdueMilliseconds)
+			{
+				return;
+			}
+
+			// Reported once per photo, so that a stuck one does not flood the console.
+			photoOverdueReported = true;
+			WarnPhoto("Photo {0} still at stage {1} after {2} ms.",
+				photoNumber, photoStage, photoTimer.ElapsedMilliseconds);
 		}
 
 		private void StartTrackingImpl()
@@ -118,6 +154,9 @@
 		{
 			AudioPlayer.Instance.PlayPreloaded(Sounds.TakePhotoClick);
 			layer.RenderTakeScreenshot();
+
+			// Tracking starts before the save call, in case an event fires from inside it.
+			BeginPhotoTracking();
 
 			// Saves a jpg in the MyScreenshots folder with the LOA name prefix. The layer is
 			// updated again when OnScreenshotTaken fires.
@@ -131,11 +170,69 @@
 
 		private void OnScreenshotSaved(string obj)
 		{
+			if (photoStage != PhotoStage.Taken)
+			{
+				// Tracking is left alone, because the event may belong to an earlier photo.
+				WarnPhoto("Unexpected saved event at stage {0}: '{1}'.", photoStage, obj);
+				return;
+			}
+
+			LogPhoto("Photo {0} saved after {1} ms: '{2}'.",
+				photoNumber, photoTimer.ElapsedMilliseconds, obj);
+			ResetPhotoTracking();
 		}
 
 		private void OnScreenshotTaken(Texture2D obj)
 		{
+			TrackPhotoTaken(obj);
 			layer.RenderScreenshotTaken();
+		}
+
+		private void BeginPhotoTracking()
+		{
+			if (photoStage != PhotoStage.Idle)
+			{
+				WarnPhoto("Photo {0} superseded at stage {1} after {2} ms.",
+					photoNumber, photoStage, photoTimer.ElapsedMilliseconds);
+			}
+
+			ResetPhotoTracking();
+			photoNumber++;
+			photoStage = PhotoStage.Requested;
+			photoTimer.Start();
+			LogPhoto("Photo {0} requested.", photoNumber);
+		}
+
+		private void TrackPhotoTaken(Texture2D texture)
+		{
+			if (photoStage != PhotoStage.Requested)
+			{
+				WarnPhoto("Unexpected taken event at stage {0}.", photoStage);
+				return;
+			}
+
+			photoStage = PhotoStage.Taken;
+			LogPhoto("Photo {0} taken after {1} ms: {2}.", photoNumber, photoTimer.ElapsedMilliseconds,
+				texture == null ? "no texture" : texture.width + "x" + texture.height);
+		}
+
+		private void ResetPhotoTracking()
+		{
+			photoStage = PhotoStage.Idle;
+			photoOverdueReported = false;
+			photoTimer.Reset();
+		}
+
+		// Progress is logged in the editor and development builds only; warnings in every build.
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private static void LogPhoto(string format, params object[] args)
+		{
+			Debug.Log(PhotoLogTag + string.Format(format, args));
+		}
+
+		private static void WarnPhoto(string format, params object[] args)
+		{
+			Debug.LogWarning(PhotoLogTag + string.Format(format, args));
 		}
 
 		public IObservable<Unit> OpenReceiver
